The add-on settings backup can upload an archive that does not match the fingerprint sent with it. Files are hashed first and zipped later from their live locations, so a game saving its settings in between leaves the server holding content under the wrong fingerprint, and later runs may trust it. The fingerprint and archive must always describe the same bytes. A file deleted in between should simply be left out, with the usual no-files or no-change status if nothing remains to upload. Failures while preparing the archive should return UnknownException rather than escape BackupAsync, and temporary files should not be left behind.

BackupAsync works in two steps that look at the disk at different moments. GetFingerprint hashes the settings files, or reuses cached hashes, and derives one number. SaveBackupFileAsync then receives that number as a parameter and passes the live paths of the same scans to ZipUtils.ZipFiles. Nothing ties the bytes that go into the zip to the bytes that were hashed, yet the two are sent to SaveUserBackupAsync together as if they were one thing.

The gap matters because settings files are exactly what a running game or its add-ons rewrite. Take two files whose hashes are 7 and 42. The fingerprint is the hash of the text "742". If the second file is rewritten after the scan, so that its content now hashes to 50, the present lines upload an archive containing the new content under the fingerprint of "742". The server now has a record whose label and payload disagree.

Often the next run heals this, since a fresh scan gives "750" and triggers another upload. It does not heal when the file goes back to its earlier content before that run. Then the scan gives "742" again, both halves of the skip condition hold, and the status is NoChangeDetected, although the stored archive holds the 50 version. A user restoring that backup gets settings that the fingerprint says are not there.

Two smaller faults sit in the same lines. ZipFiles is called before the try begins, so anything it throws, for instance over a file that has just vanished, leaves the method as an exception, while a failure one line later becomes UnknownException. And the zip is written to a uniquely numbered path in the temp folder, with no line in the archive or upload code deleting it, so each attempt probably leaves one more file there.

My approach is to copy the files first and treat the copies as the truth. A private SettingsSnapshot owns one temp folder. Each file is copied into it, the copy is hashed, and the archive is made from the copies. The fingerprint that goes to the server is computed from the scans of those copies, so in the example the upload carries the fingerprint of "750" together with the content that hashes to 50. A later return to the old content gives "742", which differs, and is uploaded properly.

I consider rehashing the live files after zipping and retrying on a difference. That only narrows the window and needs a retry limit with some answer for when it runs out. Reading all contents into memory and zipping from there would also work, but ZipItem is built here from an entry name and a path on disk, so copies on disk fit what the code already uses. The cost is a second write of the files, and only when a change has already been detected, because the cheap check in BackupAsync still runs first.

The copy opens its source with File.OpenRead, which does not share write access. While the copy runs no other process can open the file for writing, so a single copy cannot be half old and half new. If a game already holds the file open for writing, the open fails and the run ends as UnknownException, without the stored fingerprint being touched, so a later run can try again. I prefer that to backing up a torn file.

A file that disappears between the scan and the copy is an ordinary event, not an error. OpenIfPresent turns a missing file or folder into null, and Add leaves that file out of both the scans and the zip items. With hashes 7 and 42 and the second file gone, the upload carries the hash of "7" and an archive with one entry. I keep the catch around the opening of the source only, so that trouble with the temp folder itself is not mistaken for a deleted settings file.

Since the copied set can differ from the scanned set, two decisions have to be taken again inside SaveBackupFileAsync. If nothing could be copied, the answer is NoMatchingFiles. If the copies turn out to match what is already backed up, the answer is NoChangeDetected and no upload happens. The second test is the same two-part condition that BackupAsync uses, so I move it into IsBackedUp rather than write it twice.

The scan cache has to follow the copies as well. If it kept an old hash while the confirmed fingerprint came from a copy, the next run could compute a different number and upload again for no reason. So CachedScans takes the snapshot's scans. When the hash is unchanged I keep the earlier scan object, whose timestamp is older and therefore errs towards rehashing. When it differs, the new scan is created while the source is still open, so no write can slip in between the copied bytes and the timestamp. The live pass through ScanFile still has that small gap, which I leave alone.

The fingerprint formula must not move, because values already stored locally and on the server are compared with it. I only lift it out of GetFingerprint into ComputeFingerprint, with the same sorting and the same concatenation, so the same set of hashes gives the same number as before. ScanFile likewise takes a path and a relative path, with the same ComputeFileHash call, so live files and copies are hashed in one way and can be compared.

Inside the temp folder the copies carry plain numbers as names, while the zip entries still take their names from RelativePath. That avoids building subfolders and keeps an unusual relative path from pointing outside the folder. I set each copy's last write time to that of its source, because the zip code probably records file times and the archive should not suddenly show the time of the backup. The read-only attribute is not carried over by a stream copy, which also keeps the later deletion simple.

The archive goes into the same folder, so disposing the snapshot deletes everything at once, on success, on a server-reported failure and on an exception. A problem during that deletion is logged and swallowed, because a leftover temp file is no reason to turn a finished upload into a failure. Copying, hashing and zipping all now lie within the try, which is why the comment in the catch needs to name them.

Callers use BackupAsync and SyncProfileID as they do today, and the existing test that expects Failure for a profile with ID 5 still reaches the same result check. New tests should rewrite a file between scan and copy and assert that the fingerprint sent equals the one computed from the archive's entries. They should also delete one file and then all files in that window, make the copy fail and expect UnknownException, and check that the temp folder is gone after each outcome.

@@ -2,11 +2,13 @@
  * Keeps a per-game-instance record of hashed add-on settings files and uploads them as a zip
  * backup when their combined hash changes. BackupAsync resolves the root folder and calls
  * GetFingerprint, which refreshes the scan cache and derives one hash. Only when that hash differs
- * from the stored or server value does it call SaveBackupFileAsync. The scan cache and confirmed
- * fingerprint are serialized to JSON, while the game instance and synced instance are looked up
- * lazily from their IDs.
+ * from the stored or server value does it call SaveBackupFileAsync, which copies the files into a
+ * SettingsSnapshot and takes both the uploaded fingerprint and the archive from those copies. The
+ * scan cache and confirmed fingerprint are serialized to JSON, while the game instance and synced
+ * instance are looked up lazily from their IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Per-file scans reused between runs so unchanged files are not rehashed; GetFingerprint
-        /// replaces the whole array each pass.
+        /// replaces the whole array each pass, and SaveBackupFileAsync replaces it again with the
+        /// scans of the files it copied.
         /// </summary>
         [JsonProperty("cachedScans")]
         private AddOnSettingsScan[] _cachedScans;
@@ -176,15 +179,24 @@
                 return SaveUserBackupStatus.NoMatchingFiles;
             }
 
-            // The upload is skipped only when the hash matches both the locally confirmed value
-            // and the server's last backup; a mismatch with either one uploads again.
-            if (fingerprint == _currentFingerprint && fingerprint == SyncedGameInstance.LastBackupFingerprint)
+            if (IsBackedUp(fingerprint))
             {
                 Logger.Info("AddonSettingsBackup: NoChangeDetected.");
                 return SaveUserBackupStatus.NoChangeDetected;
             }
 
-            return await SaveBackupFileAsync(fingerprint);
+            // The fingerprint above only decides whether to go on; the uploaded one is computed
+            // from the copied files.
+            return await SaveBackupFileAsync();
+        }
+
+        /// <summary>
+        /// True only when the hash matches both the locally confirmed value and the server's last
+        /// backup; a mismatch with either one calls for an upload.
+        /// </summary>
+        private bool IsBackedUp(long fingerprint)
+        {
+            return fingerprint == _currentFingerprint && fingerprint == SyncedGameInstance.LastBackupFingerprint;
         }
 
         private long GetFingerprint()
@@ -202,7 +214,7 @@
             // RootFolder.
             var allSettingsFiles = GameInstance.Game.GetAllSettingsFiles(GameInstance.InstallPath, false).ToArray();
             AddOnSettingsScan scan = null;
-            var scans = new System.Collections.Generic.List<AddOnSettingsScan>();
+            var scans = new List<AddOnSettingsScan>();
 
             foreach (var file in allSettingsFiles)
             {
@@ -212,7 +224,7 @@
                 scan = CachedScans.FirstOrDefault(p => string.Equals(p.RelativePath, relPath, StringComparison.InvariantCultureIgnoreCase));
                 if (scan == null || scan.IsExpired(RootFolder))
                 {
-                    scan = ScanFile(file);
+                    scan = ScanFile(file.FullName, relPath);
                 }
 
                 scans.Add(scan);
@@ -221,8 +233,15 @@
             // Only files seen in this pass survive, so deleted files leave the cache.
             CachedScans = scans.ToArray();
 
-            // Generate game instance fingerprint
-            var scanHashes = CachedScans.Select(n => n.Fingerprint).ToList();
+            return ComputeFingerprint(CachedScans);
+        }
+
+        /// <summary>
+        /// Generates the game instance fingerprint from the hashes of the given scans.
+        /// </summary>
+        private static long ComputeFingerprint(IEnumerable<AddOnSettingsScan> scans)
+        {
+            var scanHashes = scans.Select(n => n.Fingerprint).ToList();
             // Sorting makes the result independent of enumeration order: hashes 42 and 7
             // concatenate as "742" either way before being hashed.
             scanHashes.Sort();
@@ -235,23 +254,37 @@
             return MurmurHash2.ComputeHash(Encoding.ASCII.GetBytes(hashBuilder), false);
         }
 
-        private async Task<SaveUserBackupStatus> SaveBackupFileAsync(long fingerprint)
-        {
-            // The archive goes to a uniquely numbered temp file, with each entry named by the
-            // file's path relative to RootFolder.
-            var backupZip = Path.Combine(Common.IO.Utility.TempPath, Common.IO.Utility.UniqueNumber + ".zip");
-            ZipUtils.ZipFiles(backupZip, CachedScans.Select(scan => new ZipItem(scan.RelativePath, scan.GetFullPath(RootFolder).FullName)));
+        private async Task<SaveUserBackupStatus> SaveBackupFileAsync()
+        {
+            long fingerprint;
             try
             {
-                using (var fileStream = File.OpenRead(backupZip))
-                using (var memStream = new MemoryStream())
-                {
-                    // The whole archive is buffered so it can be sent as a byte array.
-                    fileStream.CopyTo(memStream);
-                    fileStream.Close();
+                using (var snapshot = new SettingsSnapshot())
+                {
+                    var rootFolder = RootFolder;
+                    foreach (var scan in CachedScans)
+                    {
+                        snapshot.Add(scan, scan.GetFullPath(rootFolder).FullName);
+                    }
+
+                    // The files may have changed since GetFingerprint ran, so the cache and the
+                    // fingerprint follow what was actually copied.
+                    CachedScans = snapshot.Scans;
+                    if (CachedScans.Length == 0)
+                    {
+                        Logger.Info("AddonSettingsBackup: NoMatchingFiles - Files were removed before they could be copied.");
+                        return SaveUserBackupStatus.NoMatchingFiles;
+                    }
+
+                    fingerprint = ComputeFingerprint(CachedScans);
+                    if (IsBackedUp(fingerprint))
+                    {
+                        Logger.Info("AddonSettingsBackup: NoChangeDetected - Copied files match the last backup.");
+                        return SaveUserBackupStatus.NoChangeDetected;
+                    }
 
                     var syncProfileID = _syncProfileID;
-                    var result = await BadServiceLocator.Instance.AddonServiceClient.SaveUserBackupAsync(syncProfileID, fingerprint, 0, 0, memStream.ToArray());
+                    var result = await BadServiceLocator.Instance.AddonServiceClient.SaveUserBackupAsync(syncProfileID, fingerprint, 0, 0, snapshot.CreateArchive());
                     if (!result.Success)
                     {
                         // A server-reported failure returns without touching the stored
@@ -263,7 +296,8 @@
             catch (Exception ex)
             {
                 Logger.Info(ex, "AddonSettingsBackup: Failed - Save Backup File Exception!");
-                // Exceptions from reading or uploading are logged and mapped to UnknownException.
+                // Exceptions from copying, hashing, zipping or uploading are logged and mapped to
+                // UnknownException.
                 return SaveUserBackupStatus.UnknownException;
             }
 
@@ -291,13 +325,99 @@
             return SaveUserBackupStatus.Success;
         }
 
-        private AddOnSettingsScan ScanFile(FileInfo file)
+        /// <summary>
+        /// Scans the file at path and records it under relativePath. Live files and snapshot
+        /// copies both go through here, so their hashes can be compared.
+        /// </summary>
+        private static AddOnSettingsScan ScanFile(string path, string relativePath)
         {
             // Hashes the file contents; the scan's timestamp is taken afterwards, in the
             // constructor.
-            var fileHash = MurmurHash2.ComputeFileHash(file.FullName, false);
-
-            return new AddOnSettingsScan(file.GetRelativePath(RootFolder), fileHash);
+            var fileHash = MurmurHash2.ComputeFileHash(path, false);
+
+            return new AddOnSettingsScan(relativePath, fileHash);
+        }
+
+        /// <summary>
+        /// Copies of the settings files in a temp folder of their own, so that the fingerprint and
+        /// the archive are made from the same bytes. Disposing deletes the folder.
+        /// </summary>
+        private sealed class SettingsSnapshot : IDisposable
+        {
+            private readonly DirectoryInfo _folder;
+            private readonly List<AddOnSettingsScan> _scans = new List<AddOnSettingsScan>();
+            private readonly List<ZipItem> _zipItems = new List<ZipItem>();
+
+            public SettingsSnapshot()
+            {
+                _folder = new DirectoryInfo(Path.Combine(Common.IO.Utility.TempPath, Common.IO.Utility.UniqueNumber + "_settings"));
+                _folder.Create();
+            }
+
+            public AddOnSettingsScan[] Scans => _scans.ToArray();
+
+            public void Add(AddOnSettingsScan scan, string sourcePath)
+            {
+                using (var source = OpenIfPresent(sourcePath))
+                {
+                    // A file deleted since the scan is left out of fingerprint and archive alike.
+                    if (source == null)
+                        return;
+
+                    // Copies are simply numbered; the zip entry keeps the relative path.
+                    var copyPath = Path.Combine(_folder.FullName, _zipItems.Count.ToString());
+                    using (var copy = File.Create(copyPath))
+                    {
+                        source.CopyTo(copy);
+                    }
+                    File.SetLastWriteTimeUtc(copyPath, File.GetLastWriteTimeUtc(sourcePath));
+
+                    // Scanned while the source is still open, so no write can fall between the
+                    // copied bytes and the scan's timestamp. An unchanged file keeps its old scan.
+                    var copyScan = ScanFile(copyPath, scan.RelativePath);
+                    _scans.Add(copyScan.Fingerprint == scan.Fingerprint ? scan : copyScan);
+                    _zipItems.Add(new ZipItem(scan.RelativePath, copyPath));
+                }
+            }
+
+            /// <summary>
+            /// Zips the copies and returns the whole archive, so it can be sent as a byte array.
+            /// </summary>
+            public byte[] CreateArchive()
+            {
+                var backupZip = Path.Combine(_folder.FullName, "backup.zip");
+                ZipUtils.ZipFiles(backupZip, _zipItems);
+                return File.ReadAllBytes(backupZip);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    _folder.Delete(true);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover temp folder must not change the outcome of the backup.
+                    Logger.Info(ex, "AddonSettingsBackup: Could not delete temporary files.");
+                }
+            }
+
+            private static FileStream OpenIfPresent(string path)
+            {
+                try
+                {
+                    return File.OpenRead(path);
+                }
+                catch (FileNotFoundException)
+                {
+                    return null;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return null;
+                }
+            }
         }
     }
 }
